The explanation of the single source setting appears only in response to a click, so someone working from the keyboard has no direct way to read it. Pressing F1 while the single source checkbox has focus should show the same explanation, and clicking should keep working.

Today the explanation lives directly in OnSingleSourceInfoClick, which passes the panel as owner to MessageHelper.ShowInformation. The name and signature tie that text to a click. The setup of SingleSourceCheckBox gives it a size, a tab index and a caption, but nothing there responds to a help request. The user who tabs to the checkbox and wonders what it does therefore gets no answer from the control they are on.

Windows Forms already has a convention for this: the HelpRequested event, raised for F1 on the focused control. I prefer it to a KeyDown check because it also covers the question-mark help cursor on forms that offer one, and it does not need me to compare key codes. A tooltip would be a poor fit for such a long sentence and still depends on the mouse. I move the message into ShowSingleSourceInfo and let both handlers call it, so the wording exists once and neither event handler has to pretend to be the other.

With the checkbox focused, F1 currently reaches no handler set up here for the checkbox; afterwards it shows the explanation, owned by the panel. A click that reaches OnSingleSourceInfoClick gives the same message before and after, through one extra call. The checked state is not touched on either path.

The one effect a host may notice is that F1 on this checkbox is now answered here. I set Handled to true so that the request is not passed on and a second help window does not open on top. If a containing form has its own F1 help, it no longer gets the request from this checkbox, which seems right since the specific answer is more useful; whether any form relies on that still has to be checked. A test should pin down that a help request on the checkbox ends with Handled true and leaves Checked as it was.

@@ -34,6 +34,25 @@
         /// Called when the single source info link is clicked
         /// </summary>
         private void OnSingleSourceInfoClick(object sender, EventArgs e)
+        {
+            this.ShowSingleSourceInfo();
+        }
+
+        /// <summary>
+        /// Called when help is requested (F1) on the single source checkbox
+        /// </summary>
+        private void OnSingleSourceHelpRequested(object sender, HelpEventArgs e)
+        {
+            this.ShowSingleSourceInfo();
+
+            // The request is answered here, so it must not open any further help.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the explanation of the single source setting
+        /// </summary>
+        private void ShowSingleSourceInfo()
         {
             // The panel is passed as the owner of the message.
             MessageHelper.ShowInformation(this, "When checked, this setting allows your online USPS stamps, which are the same dimensions as your selected thermal stamps, to print on your thermal printer rather than your primary printer, freeing up your other stamps and returning the printer paper to the orientation used to print other documents.");
@@ -100,6 +119,7 @@
             this.SingleSourceCheckBox.TabIndex = 8;
             this.SingleSourceCheckBox.Text = ResourceLookup.CreateTimeout("", 3);
             this.SingleSourceCheckBox.UseVisualStyleBackColor = true;
+            this.SingleSourceCheckBox.HelpRequested += this.OnSingleSourceHelpRequested;
             // 
             // Express1SettingsPanel
             //
